If the sequence icons fail to load on first use, the next request for the image list quietly returns an empty one, so tree views lose their icons without an error. A failed or concurrent first access must never expose an incomplete icon table or image list.

Both getters fill a static object in place. IconsAsImageList is the worse case: it assigns m_iconsAsImageList before the loop and uses that same field being null as its "not built yet" test. The loop reads Icons, which throws if an embedded resource is missing. By then the field already holds an ImageList with no images, so the test never succeeds again and every later call returns that empty list. VFSequenceTreeView assigns this list to View.ImageList, so after one swallowed exception a tree would probably just show no icons.

Icons survives a failure because m_firstAccess is cleared only after the loop, but it shares m_icons while filling it. Two threads entering together can add the same key to one table, and the second Add throws. One thread can also replace m_icons with a fresh table just as the other returns it, handing out a partial result.

I want each getter to fill a local object and assign the static field only once it is complete. For the image list I also fetch the icon table before creating the ImageList, so a load failure leaves nothing behind. A lock would guarantee a single build, but it alone would not cure the empty list after an exception; the late assignment would still be needed. Without a lock, two threads may each build a full set and the last assignment wins. That wastes a little work, but both results are complete. The comment about the duplicate Add stops being true and has to change.

Take a missing icon resource and two successive reads of IconsAsImageList. Today the first throws and the second returns a list with Images.Count of 0; afterwards both throw, and callers will notice that difference. With all resources present, images are still added in enum value order, so indices stay the same. A test should pin that order, check that the count equals the number of SequenceIconType values, and confirm that repeated reads return the same instance.

@@ -32,20 +32,22 @@
 			get
 			{
 				// The cache is static and filled on first access; two threads entering at once can
-				// both build it, and the second Add of a key throws.
+				// both build it, but each fills a table of its own and only a complete one is
+				// ever stored in the static field.
 				if (m_firstAccess)
 				{
-					m_icons = new Hashtable();
+					Hashtable icons = new Hashtable();
 					Assembly a = Assembly.GetAssembly(typeof(VFSequenceIconCollection));
 					foreach (SequenceIconType iconType in Enum.GetValues(typeof(SequenceIconType)))
 					{
 						// Every enum member needs an embedded resource named
 						// "TelbeRen.ValiFrame.Sequence.<member>.ico"; a missing one gives a null
 						// stream, and the Icon constructor then throws.
-						m_icons.Add(iconType, new Icon(a.GetManifestResourceStream(string.Format("TelbeRen.ValiFrame.Sequence.{0}.ico", iconType))));
+						icons.Add(iconType, new Icon(a.GetManifestResourceStream(string.Format("TelbeRen.ValiFrame.Sequence.{0}.ico", iconType))));
 					}
-					// Set only after all icons load, so a failure leaves the flag true and the
-					// next access rebuilds from an empty table.
+					// Both set only after all icons load, so a failure leaves the flag true and
+					// the next access rebuilds from an empty table.
+					m_icons = icons;
 					m_firstAccess = false;
 				}
 				return m_icons;
@@ -62,14 +64,18 @@
 			{
 				if (m_iconsAsImageList == null)
 				{
-					m_iconsAsImageList = new ImageList();
+					// Load the icons first and store the list only once it is filled, so a failure
+					// leaves the field null and the next access tries again.
+					Hashtable icons = Icons;
+					ImageList imageList = new ImageList();
 					foreach (SequenceIconType iconType in Enum.GetValues(typeof(SequenceIconType)))
 					{
 						// Images are added in enum value order, so the image index matches an icon
 						// type's position in that order, which is its numeric value only if the
 						// enum runs 0, 1, 2 without gaps.
-						m_iconsAsImageList.Images.Add((Icon)Icons[iconType]);
+						imageList.Images.Add((Icon)icons[iconType]);
 					}
+					m_iconsAsImageList = imageList;
 				}
 				return m_iconsAsImageList;
 			}
